Each cleanup pass spells out the night-window test inline, with two local TimeSpans named `cleaningMask` and `startMask` whose roles are inverted. It also repeats the fully qualified `Settings.Current` path three times within a few lines. Reading or adjusting the cleanup hours is harder than it should be. The rule should read as one named check, and each pass should refer to its settings once. Behaviour must stay exactly the same.

Each pass of the loop builds two TimeSpan locals. `cleaningMask` is 23:59 and `startMask` is 06:00. The pass skips work when `now < cleaningMask && now >= startMask`. The names mislead: 23:59 is where daytime ends, not where cleaning is defined, and the condition states when not to clean. A reader has to invert it mentally to see that cleanup runs before 06:00 or from 23:59 on. Right after that, the same pass writes `Briraria.Platform.Converter.Module.Settings.Current` three times: for the WorkDir check, for the log message and for the OutputDir enumeration. That is the main source of line noise in the body.

I want a small static predicate that takes a time of day and answers whether this is cleaning time. The two bounds become static readonly fields beside it. The loop then says `if (!IsCleaningTime(DateTime.Now.TimeOfDay))` and waits, which reads as the rule it enforces. Passing the TimeSpan in, rather than reading the clock inside, keeps the predicate pure and easy to pin in a test. The settings path I capture once into a local `settings`, after the time check and before the WorkDir test. I also considered pulling the whole deletion loop into a method. But the duplication and the confusing condition live in the window check and the settings access, so I keep the deletion loop as it is.

Equivalence needs care. The old skip condition is `now < 23:59 && now >= 06:00`. Its negation is `now >= 23:59 || now < 06:00`, which is exactly what the predicate returns. At 14:00 both the old and the new code wait: 14:00 is neither below 06:00 nor at or above 23:59. At 23:59:30 the old condition fails on `now < cleaningMask`, so cleanup runs. The new predicate returns true through `timeOfDay >= WorkEnd`, so it runs too. The boundaries stay as they were: exactly 06:00 is working time, 05:59:59 cleans, and exactly 23:59:00 cleans. The comment above the check is reworded so it no longer talks about a window in which cleanup happens only outside, and it keeps the same examples.

Reading `Settings.Current` once per pass differs only if the settings object is swapped in the middle of a pass. Before, the log line and the enumeration could in theory see different instances; now they see one snapshot. This is probably harmless and arguably more consistent. I read it after the time check so that a pass still notices a freshly configured WorkDir. The WorkDir-versus-OutputDir split stays untouched: the log still prints WorkDir, and the enumeration still uses OutputDir. The repeat counter, the one-minute delay and the deletion loop keep their current logic. The test that runs the daemon and waits for the "ClearTmpFiles. Завершение" log line is unaffected.

A unit test should call `IsCleaningTime` with 05:59:59, 06:00, 14:00, 23:58:59, 23:59 and 23:59:30. It should expect true, false, false, false, true and true. That fixes both inclusive and exclusive edges of the window.

@@ -32,19 +32,17 @@
                 this.MarkInfoMessage(Briraria.Platform.Converter.Module.Localization.ConverterModuleLocalization.TemplateFilesStartCycle);
                 this.CheckCancel();
 
-                // The window is 06:00 to 23:59, and cleanup happens only outside it. For example,
+                // Cleanup runs only before 06:00 or from 23:59 on. For example,
                 // a pass at 14:00 just waits, while a pass at 02:30 or 23:59:30 goes on to clean.
-                var cleaningMask = new TimeSpan(23, 59, 0);
-                var startMask = new TimeSpan(06, 00, 0);
-                var now = DateTime.Now.TimeOfDay;
-
-                if (now < cleaningMask && now >= startMask)
+                if (!IsCleaningTime(DateTime.Now.TimeOfDay))
                 {
                     await this.WaitAsync();
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(Briraria.Platform.Converter.Module.Settings.Current.WorkDir))
+                var settings = Briraria.Platform.Converter.Module.Settings.Current;
+
+                if (string.IsNullOrEmpty(settings.WorkDir))
                 {
                     // With one-minute waits, only the second to fourth attempts log an error,
                     // three entries in all.
@@ -56,10 +54,10 @@
                     continue;
                 }
 
-                Logger.LogInformation("ClearTmpFiles. Начало выполнения цикла очистки каталогов от временных файлов директории: {path}", Briraria.Platform.Converter.Module.Settings.Current.WorkDir);
+                Logger.LogInformation("ClearTmpFiles. Начало выполнения цикла очистки каталогов от временных файлов директории: {path}", settings.WorkDir);
 
                 // The search covers OutputDir and all its subfolders, and the query is lazy.
-                var files = Directory.EnumerateFiles(Briraria.Platform.Converter.Module.Settings.Current.OutputDir, "*.tmp", SearchOption.AllDirectories);
+                var files = Directory.EnumerateFiles(settings.OutputDir, "*.tmp", SearchOption.AllDirectories);
 
                 // Count() walks the directory once, and the foreach below walks it again, so the
                 // two results can differ if files change in between.
@@ -89,5 +87,14 @@
                 await this.WaitAsync();
             }
         }
+
+        // Working time is 06:00 (inclusive) to 23:59 (exclusive); cleanup runs only outside it.
+        private static readonly TimeSpan WorkStart = new TimeSpan(06, 00, 0);
+        private static readonly TimeSpan WorkEnd = new TimeSpan(23, 59, 0);
+
+        private static bool IsCleaningTime(TimeSpan timeOfDay)
+        {
+            return timeOfDay < WorkStart || timeOfDay >= WorkEnd;
+        }
     }
 }
